When a calculation returns a list of results, the result pane shows only the first item and silently drops the rest. The comment in the result handling says three of the figures come back this way, so most of what those calculations produce cannot be seen in the window. The result pane should let the user move through every item of a list result, starting on the first one as today. Single-object results, empty results and failed runs should look and behave exactly as they do now.

Today `Run` calls the calculation, logs the line, and then checks whether the result is an `IList`. If it is, the list is thrown away and replaced by `list[0]`, or by null when the list is empty. The comment there says three figures show item 0. Whatever those calculations return after the first element never reaches the screen, and nothing records that there was more. The user has no way to tell whether a list result had one item or several.

The result pane is only `_resultGrid`, a `PropertyGrid` docked to fill its group box. A `PropertyGrid` shows one object at a time, so showing every item needs some way to choose which item it shows. I add a drop-down list docked to the top of the result pane. It holds one entry per list item, and choosing an entry puts that item into `_resultGrid`. The form keeps the last list result in a field so the selector can index into it.

I also considered another way. Setting `SelectedObjects` to the whole array would make the `PropertyGrid` merge the items, and it would show only the properties they share with blank values where they differ. That hides the figures instead of showing them. Binding the list to a second `DataGridView`, as the reports pane does, would mean a new grid with its own columns for a type this form knows nothing about. A drop-down keeps the existing property grid, including the write-back handler that undoes edits, and only changes which object it points at.

The pane is built the same way the form builds itself. The fill control goes into a `Panel` first, and the top-docked selector goes in after it, so the selector takes the top strip and the grid fills the rest. The comment near the end of the constructor already explains this ordering for the buttons, and I repeat the reason in a short comment. `Group("Result", ...)` then receives this panel instead of the bare grid.

In `Run`, the list handling keeps its shape. `_resultList` is set to `list`, which is null for non-list results, and the selector's items are cleared. For a list, one entry per item is added, labelled "Item 1 of 3" and so on. Index 0 is selected when the list is non-empty, and `result` still becomes `list[0]` or null. The selector is visible only when `list != null && list.Count > 1`. For a single object, a one-item list or an empty list, the pane looks as it does now. Everything after that is unchanged: a null result still clears the grid and shows "there is no result.", and otherwise `_resultGrid.SelectedObject = result`. I rewrite the old comment about reducing a list to its first item, because that is no longer true.

The order of events matters. `Items.Clear()` on a ComboBox can raise `SelectedIndexChanged` with index -1. The handler returns early when `_resultList` is null or the index is negative, so clearing never touches the grid. Setting `SelectedIndex = 0` raises the event and puts `list[0]` into the grid. `Run` then assigns the same object again, which is harmless. If `list[0]` is itself null, the handler sets the grid to null and the existing null branch then shows the message, as today.

Failed runs must behave as before. The catch block returns before any of this code runs, so the previous result stays in the grid, and the selector and `_resultList` stay with it. The user can still move through the previous list. That matches the existing promise that the previous result stays in place. `Vars.ImportRunNumber` is still incremented once per press at the top of `Run`, and that counter is what the existing test checks after one run.

Here are two examples. Suppose a calculation returns a list of three objects A, B and C. Today the grid shows A and B and C are lost. With the change, the grid shows A, the selector is visible with "Item 1 of 3", "Item 2 of 3" and "Item 3 of 3", and choosing the third entry shows C. Suppose instead a calculation returns a single object X, or a list holding only X. Both today and after the change the grid shows X. The selector stays hidden, and after the single-object case `_resultList` is null.

The edit-undo handler on `_resultGrid` relies on `shownValue`, which is set from `SelectedGridItemChanged`. Switching `SelectedObject` through the selector changes the grid's selected item in the same way a new result does, so the remembered value follows the item now shown. No change is needed there. The selector uses `DropDownList` style so the user cannot type free text into it.

A test should run a calculation that yields a list of several items. It should then check that the selector holds one entry per item, that it is visible, and that selecting a later index puts that item into the result grid. A second case should check that a single-object result leaves the selector hidden and empty. A third should check that a failed run after a list result leaves both the grid and the selector untouched while the run number still goes up by one.

@@ -32,6 +32,12 @@
         private readonly DataGridView _reportsGrid = new DataGridView();
         private readonly PropertyGrid _reportGrid = new PropertyGrid();
         private readonly PropertyGrid _resultGrid = new PropertyGrid();
+        /// <summary>
+        /// Chooses which item of a list result _resultGrid shows; hidden unless the list has more
+        /// than one item.
+        /// </summary>
+        private readonly ComboBox _resultItems = new ComboBox();
+        private IList _resultList;
 
         public DatahubMainForm()
         {
@@ -65,6 +71,15 @@
             reports.Panel2.Controls.Add(_reportGrid);
 
             _resultGrid.Dock = DockStyle.Fill;
+            _resultItems.Dock = DockStyle.Top;
+            _resultItems.DropDownStyle = ComboBoxStyle.DropDownList;
+            _resultItems.Visible = false;
+            _resultItems.SelectedIndexChanged += (sender, e) => ShowResultItem();
+            // The fill grid is added before the top-docked selector so the selector takes the top
+            // strip of the result pane.
+            var results = new Panel { Dock = DockStyle.Fill };
+            results.Controls.Add(_resultGrid);
+            results.Controls.Add(_resultItems);
             object shownValue = null;
             // Remembers the value an item had when it was selected in the result grid.
             _resultGrid.SelectedGridItemChanged += (sender, e) => shownValue = e.NewSelection == null ? null : e.NewSelection.Value;
@@ -82,7 +97,7 @@
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
             layout.Controls.Add(Group("Company", new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = _company }), 0, 0);
             layout.Controls.Add(Group("Reports", reports), 1, 0);
-            layout.Controls.Add(Group("Result", _resultGrid), 2, 0);
+            layout.Controls.Add(Group("Result", results), 2, 0);
 
             // The fill layout is added before the top-docked buttons so the buttons take the top
             // strip and the layout fills the rest below them.
@@ -140,12 +155,24 @@
             LogClass.Logger(line);
 
             var list = result as IList;
+            _resultList = list;
+            _resultItems.Items.Clear();
             if (list != null)
             {
-                // A list result is reduced to its first item: three figures show item 0, and an
-                // empty list becomes null.
+                // A list result keeps all its items: the grid starts on item 0, the selector above
+                // it reaches the others, and an empty list becomes null.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    _resultItems.Items.Add("Item " + (i + 1) + " of " + list.Count);
+                }
+                if (list.Count > 0)
+                {
+                    _resultItems.SelectedIndex = 0;
+                }
                 result = list.Count > 0 ? list[0] : null;
             }
+            // The selector is only shown when there is more than one item to choose from.
+            _resultItems.Visible = list != null && list.Count > 1;
             if (result == null)
             {
                 _resultGrid.SelectedObject = null;
@@ -154,5 +181,15 @@
             }
             _resultGrid.SelectedObject = result;
         }
+
+        private void ShowResultItem()
+        {
+            // Clearing the selector raises this with index -1; the grid is left alone then.
+            if (_resultList == null || _resultItems.SelectedIndex < 0)
+            {
+                return;
+            }
+            _resultGrid.SelectedObject = _resultList[_resultItems.SelectedIndex];
+        }
     }
 }
